Several editing tests feed the view input that it should refuse, miss or abandon, but they stop as soon as the refusal is seen. None of them shows that drawing can carry on after a refused click, that an abandoned line leaves no undo step, or that a transformation with nothing selected spares a line that is on the page. The eraser is only tried on a hit, and Escape during a vertex drag is not tried beside the vertex test. Please cover these cases, keeping every existing check, so that a half-handled refusal cannot pass unnoticed.

The tests that deal with bad input mostly check the moment of refusal and nothing after it. `ClickingTheSamePointTwiceIsRefusedAndTheLineContinues` clicks (50,-50) twice, asserts that `View.OngoingShape` is not null and that the page is empty, and ends. Its name promises that the line continues, yet no later click proves it. A view that kept the ongoing shape but ignored every further click would pass.

The orthogonal rectangle test has the same gap. It clicks (100,-100) and (140,-100), which would give a rectangle with no height, and checks that the shape is still ongoing and that only one shape is on the page. What the user cares about next is whether a better corner is accepted, and that is left open.

For the line, I continue with a click at (90,-50). Today the test finishes with an ongoing shape and zero shapes. With the extra click it expects no ongoing shape and one shape with bounds 50,-50,40,0. Those bounds also show that the first point survived the refused click: had the refusal dropped or moved that point, the x, y or width would differ.

For the rectangle, I click (140,-60) after the refusal. The expected result is two shapes, the last with bounds 100,-100,40,40. One undo should then leave only the rectangle that was dragged out first, checked with `Assert.Same`. If the refused click had put a step of its own in the history, that undo could be spent on the empty step and both rectangles would remain.

The undo history is the second thing these tests hardly look at. A refused or abandoned gesture can look harmless on the page and still leave an empty step behind, which the user meets later as an undo that seems to do nothing. In the polyline test, Escape abandons a line that has only its first point, and the test then checks that one shape is left. I add one undo there and expect an empty page, because the completed polyline should be the latest step. This relies on a finished polyline being undone as a single step, which is probably so, since a user draws it as one shape.

The combination of a refused click followed by Escape deserves its own test. The refused click may leave some state behind that plain abandonment never meets. After two clicks at (50,-50) and Escape I expect no ongoing shape, no shapes and an empty `UndoTransactions`. Then a new line from (20,-200) to (60,-200) must come out with bounds 20,-200,40,0, which shows that nothing of the abandoned point carries over into the next shape.

The eraser test only clicks on the line. A click clear of it is the obvious counterpart, because an eraser that deleted the selected shape regardless of the pointer would pass the present test: `CreateLine` leaves the line selected. I click at (150,-250), which is 50 units away from the line vertically and well to its right, and expect the line to be unchanged. The same test then erases the line for real at (40,-200) and undoes that once, so a miss that spoiled the tool or the history would also be caught.

The transformation test has the weakest refusal check of all. It drags with the rotate tool while nothing is selected, and then asserts that the page is empty. The page is empty before the drag as well, so the check can only catch a tool that creates something. A tool that ignored the selection and turned every shape on the page would pass, since there is no shape to turn.

So I deselect the line once it has been created and repeat the drag from (60,-200) to (40,-180) with both `TransformRotate` and `TransformMirror`. Under the wrong behaviour either tool would change the bounds: a rotation would tilt the line, and mirroring in that diagonal would move its left end. The expected bounds stay 20,-200,40,0. I keep the empty-page check, since it still covers a tool that makes a shape from nothing. Afterwards the line must be selected again with `Page.SelectOnly`, because the rest of the test transforms the selection and `CreateLine` would otherwise have left it selected.

Delete without a selection is checked through `IsApplicable()` and through the return value of `DoKey`, both false. Neither says that the line is still there. A handler that deleted the line and then reported the key as unhandled would satisfy both, so I check the page directly after them.

`DraggingAVertexChangesTheLine` has no companion for a drag that is given up. Moving one end probably goes through different code from moving a whole shape, so restoring it is worth pinning separately. The new test presses on (60,-200), moves to (60,-160) and first asserts that the height is 40. Without that intermediate check, a drag that never started would look the same as one that Escape restored. After Escape the button is released at the new position, and the line must still have height 0, because the late release must not apply the abandoned move.

Five of these places need the same verdict: the same `Shape` object is alone on the page, its bounds are as created, and its creation is the only undo step. I put that in one helper, `AssertOnlyAsCreated`, in place of repeating six assertions each time. It compares the four bounds values to three decimals, because a restored shape may have gone through arithmetic on the way back, while rounding to whole units would hide a small shift. The helper does not look at `OngoingShape`: whether a refused transformation stays ongoing is a separate matter that I have no reason to fix here.

I considered one parameterised test that covers every refusal. It reads worse, because each tool needs its own clicks and its own way to recover, and a failure would say less about what broke. Extending the existing tests where the refusal already happens keeps the setup short, and separate tests make sense only where the gesture itself is new.

These cases describe behaviour that I expect from the application, and they still have to be run against it. The points to watch are whether an eraser miss or a refused transformation opens an undo step. If one of them does, the failing test points at a real nuisance for the user, and the right response is to fix the view, not to relax the check. No existing assertion is dropped or loosened, and all new positions are multiples of ten like all but one of those already used, so grid snapping should leave them exact.

@@ -86,6 +86,21 @@
         }
 
         /// <summary>
+        /// Checks that input which was refused, missed or abandoned had no effect: the line is
+        /// still the only shape, its bounds are those it was created with, and its creation is
+        /// still the only step in the undo history.
+        /// </summary>
+        private void AssertOnlyAsCreated(Shape line, RectangleF bounds)
+        {
+            Assert.Same(line, Assert.Single(Page.Shapes));
+            Assert.Equal(bounds.X, line.Bounds.X, 3);
+            Assert.Equal(bounds.Y, line.Bounds.Y, 3);
+            Assert.Equal(bounds.Width, line.Bounds.Width, 3);
+            Assert.Equal(bounds.Height, line.Bounds.Height, 3);
+            Assert.Single(Globals.Root.CurrentDocument.UndoTransactions);
+        }
+
+        /// <summary>
         /// After the first click a shape is ongoing and has prompts. Moving the pointer fills the
         /// status text, which the editor shows in lblInfo next to the visible prompts panel. The
         /// second click finishes the line and selects it; from (20,-200) to (80,-150) it has width
@@ -147,6 +162,16 @@
             Click(140, -100);
             Assert.NotNull(View.OngoingShape);
             Assert.Single(Page.Shapes);
+
+            // The refused corner can be corrected: a click at y -60 gives the rectangle a height
+            // of 40 and finishes it.
+            Click(140, -60);
+            Assert.Null(View.OngoingShape);
+            Assert.Equal(2, Page.Shapes.Count());
+            Assert.Equal(new RectangleF(100, -100, 40, 40), Page.Shapes.Last().Bounds);
+            // The refused click has no step of its own, so one undo removes the second rectangle.
+            Globals.PerformAction(Verb.Find(Codes.Undo));
+            Assert.Same(rectangle, Assert.Single(Page.Shapes));
         }
 
         [Fact]
@@ -208,6 +233,28 @@
             Assert.True(View.DoKey(Keys.Escape, '\0', false));
             Assert.Null(View.OngoingShape);
             Assert.Single(Page.Shapes);
+
+            // The abandoned line left nothing in the history, so the first undo already takes
+            // back the polyline.
+            Globals.PerformAction(Verb.Find(Codes.Undo));
+            Assert.Empty(Page.Shapes);
+        }
+
+        [Fact]
+        public void AClickWithTheEraserClearOfTheLineDeletesNothing()
+        {
+            // The line is left selected, so this also shows that the eraser goes by the pointer
+            // and not by the selection.
+            Shape line = CreateLine(20, -200, 60, -200);
+            View.EffectiveTool = Shape.Shapes.Eraser;
+            Click(150, -250);
+            AssertOnlyAsCreated(line, new RectangleF(20, -200, 40, 0));
+
+            // The eraser still works after the miss, and a single undo brings the line back.
+            Click(40, -200);
+            Assert.Empty(Page.Shapes);
+            Globals.PerformAction(Verb.Find(Codes.Undo));
+            Assert.Same(line, Assert.Single(Page.Shapes));
         }
 
         [Fact]
@@ -221,7 +268,7 @@
 
         /// <summary>
         /// A second click on the first point is not taken as the end. The line stays ongoing and
-        /// nothing is added to the page.
+        /// nothing is added to the page until a click on another point finishes it.
         /// </summary>
         [Fact]
         public void ClickingTheSamePointTwiceIsRefusedAndTheLineContinues()
@@ -231,6 +278,28 @@
             Click(50, -50);
             Assert.NotNull(View.OngoingShape);
             Assert.Empty(Page.Shapes);
+
+            // The line still starts at the first point, and it is created in one undo step.
+            Click(90, -50);
+            Assert.Null(View.OngoingShape);
+            Assert.Equal(new RectangleF(50, -50, 40, 0), Assert.Single(Page.Shapes).Bounds);
+            Assert.Single(Globals.Root.CurrentDocument.UndoTransactions);
+        }
+
+        [Fact]
+        public void EscAbandonsALineWhoseSecondClickWasRefused()
+        {
+            View.EffectiveTool = Shape.Shapes.Line;
+            Click(50, -50);
+            Click(50, -50);
+            Assert.True(View.DoKey(Keys.Escape, '\0', false));
+            Assert.Null(View.OngoingShape);
+            Assert.Empty(Page.Shapes);
+            Assert.Empty(Globals.Root.CurrentDocument.UndoTransactions);
+
+            // The next line starts afresh and takes nothing from the abandoned point.
+            Shape line = CreateLine(20, -200, 60, -200);
+            AssertOnlyAsCreated(line, new RectangleF(20, -200, 40, 0));
         }
 
         [Fact]
@@ -262,6 +331,20 @@
         }
 
         [Fact]
+        public void EscRestoresALineWhoseVertexIsBeingDragged()
+        {
+            Shape line = CreateLine(20, -200, 60, -200);
+            View.MouseDownAt(Client(60, -200), MouseButtons.Left, 1);
+            View.MouseMoveAt(Client(60, -160));
+            // The vertex has followed the pointer, so there is something for Escape to restore.
+            Assert.Equal(40, line.Bounds.Height, 3);
+            Assert.True(View.DoKey(Keys.Escape, '\0', false));
+            // The release comes after Escape and must not apply the abandoned change.
+            View.MouseUpAt(Client(60, -160), MouseButtons.Left);
+            AssertOnlyAsCreated(line, new RectangleF(20, -200, 40, 0));
+        }
+
+        [Fact]
         public void DraggingAVertexChangesTheLine()
         {
             Shape line = CreateLine(20, -200, 60, -200);
@@ -306,6 +389,17 @@
             Assert.Empty(Page.Shapes); // nothing selected: refused
 
             Shape line = CreateLine(20, -200, 60, -200);
+            // A line which is on the page but not selected must be left alone as well. Either
+            // tool would change its bounds with this drag if it ignored the selection.
+            Page.DeselectAll();
+            foreach (Shape.Shapes tool in new[] { Shape.Shapes.TransformRotate, Shape.Shapes.TransformMirror })
+            {
+                View.EffectiveTool = tool;
+                Drag(new PointF(60, -200), new PointF(40, -180));
+                AssertOnlyAsCreated(line, new RectangleF(20, -200, 40, 0));
+            }
+
+            Page.SelectOnly(line);
             View.EffectiveTool = Shape.Shapes.TransformRotate;
             Drag(new PointF(60, -200), new PointF(40, -180));
             // The selected line turns a quarter turn about its midpoint (40,-200) and stands from
@@ -339,6 +433,8 @@
             // Delete key.
             Assert.False(Verb.Find(Codes.Delete).IsApplicable());
             Assert.False(View.DoKey(Keys.Delete, '\0', false));
+            // The refused key has not touched the line either.
+            AssertOnlyAsCreated(line, new RectangleF(20, -200, 40, 0));
 
             Click(40, -200);
             // The button is still down when Escape is pressed, so the line has followed the
